The example program always runs every feature and prints every native call each one makes. To look at one feature, such as the text drawing or the vehicle figures, you have to read through all the other output too. Words given on the command line should pick which features run: a feature runs if its name contains one of the words, ignoring case. There should also be a way to print just the feature names without running them. A word that matches no feature should be reported, and the program should exit with a failure code, so a typo doesn't silently produce empty output.

Today every feature goes through the local function `Run`. It clears `NativeFunction.Calls`, prints the feature name followed by whatever the lambda returns, and then prints each recorded call indented by four spaces. Nothing in `Run` or around the calls looks at the command line. Every invocation prints, so one run produces the minimap, the rect, the rectangle with its four draws, both text features, the engine figures and the vehicle natives, each with its list of calls. This output is the way to check one feature against the stubs, and reading one section means scrolling past the others. The program is written as top-level statements, so `args` is already in scope. There is no reason a caller can't say which features it wants.

I'll put the selection inside `Run` instead of wrapping each call site in a condition. `Run` already receives the feature name as its first argument, and that is exactly the label a user sees in the output. Matching against it means the words a user types are the words they just read on screen, and no separate table of short keys has to be kept in step with the calls. Wrapping each call in an `if` would spread the same test over seven places, and a feature added later could easily be left out.

Matching is a case-insensitive substring test using `StringComparison.OrdinalIgnoreCase`. The names are long, like "rect from the minimap's left and bottom edges" and "rectangle: draw, offset draw, disabled draw, static draw", and nobody should have to type them in full. A word matches a name if the name contains it. With "text", the features "right-aligned text" and "text at (2, 10, 1)" run and the rest print nothing. With "rect", both "rect from the minimap's left and bottom edges" and "rectangle: ..." run, because "rectangle" contains "rect". That overlap is acceptable, since broad words are the point of substring matching. With no words at all, `filters` is empty and every feature runs as it does today, so the plain invocation keeps its current output exactly.

For listing, I'll have "--list" switch `Run` to print only the feature name and return before it clears the calls or invokes the action. The names only exist as arguments to the `Run` calls, so running through those calls in list mode is the simplest way to enumerate them in their real order. The setup above the calls, such as registering handlers, loading the module image and building the vehicles, still happens. It is cheap and has no output, so I'll leave it alone. "--list" combines with words: "--list vehicle" prints only "vehicle natives". The flag itself is removed from the filter words so that it isn't treated as text to search for. Blank or whitespace-only arguments are dropped too. An empty word would be contained in every name, and quietly turning a stray empty argument into "run everything" is confusing.

The order of checks in `Run` matters. The filter comes first, then the list switch, then the existing work. That way a filtered-out feature neither prints its name in list mode nor runs. The existing lines after the early returns stay as they are, so a feature that is selected prints exactly what it prints today.

To catch typos, `Run` records which words have matched at least one name in a `HashSet<string>` called `matched`. It uses `Array.FindAll` over the filters and adds the hits with `UnionWith`. After the last `Run` call, every filter not in that set is reported on standard error as `no feature matches "..."`, and `Environment.ExitCode` is set to 1. Standard error keeps the message out of the feature output, and the exit code lets a script notice the miss. This check only makes sense after all the calls, because a word may match a feature that comes later. That is why it sits after the final `Run("vehicle natives", ...)`. A word given twice that matches nothing is reported twice. That is harmless, and I'd rather not add deduplication for it.

The variables `listOnly`, `filters` and `matched` are declared near the top, before any `Run` call. `Run` is a local function that captures them, and they need to be definitely assigned at every call. Putting them first, next to a comment explaining the command line, also makes the option easy to find. The header comment currently says the program runs each feature once, which stops being true when words are given, so I'll extend it to describe the selection and "--list". The comment above `Run` also has to mention that it may skip a feature or only print its name.

Some edge cases. With "--list" alone, filters are empty, so every name prints once in call order. With "MINIMAP", the ordinal ignore-case comparison matches both "minimap" and the rect feature, whose name mentions the minimap's edges. With "wheel", nothing matches, because wheel speed only appears in the returned text and not in any feature name. That is reported on standard error and the exit code becomes 1. This is the intended behaviour: selection is by feature name, not by output.

A check of this should pin down several things. Running with no arguments gives the same output as before and exit code 0. Running with "text" gives only the two text sections, each with its own calls. Running with "--list" gives seven lines of names and no indented calls. Running with "nosuch" prints no feature output, writes the miss to standard error and exits with 1. The rectangle section should also be checked under a filter to confirm that its disabled draw still records no call, since filtering happens before the calls are cleared and doesn't change what is recorded.

@@ -1,4 +1,6 @@
 // Runs each feature once, with the stand-in in stubs/ playing the game's part.
+// Words given on the command line pick the features: only those whose name contains one of the
+// words, ignoring case, are run. With --list the chosen names are printed and nothing runs.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -8,6 +10,12 @@
 using Common.UI.Elements;
 using Rage;
 using Rage.Native;
+
+// "--list" switches to printing names; every other non-blank argument is a word to match.
+var listOnly = Array.IndexOf(args, "--list") >= 0;
+var filters = Array.FindAll(args, arg => arg != "--list" && !string.IsNullOrWhiteSpace(arg));
+// The words that matched at least one feature name, so the ones that matched none can be reported.
+var matched = new HashSet<string>();
 
 // The screen: 1920x1080, safe-zone size 0.9, 16:9.
 NativeFunction.Handlers["GET_ACTUAL_SCREEN_RESOLUTION"] = a => { ((NativePointer)a[0]).SetValue(1920); ((NativePointer)a[1]).SetValue(1080); return null; };
@@ -56,9 +64,19 @@
 NativeFunction.Handlers["0x7D5DABE888D2D074"] = a => tankHealth[(Vehicle)a[0]];
 NativeFunction.Handlers["0xB215AAC32D25D019"] = a => names[(uint)a[0]];
 
-// Clears the recorded calls, runs the feature while building its line of output, and then lists
-// every native the feature called, with pointers shown as &.
+// Skips the feature if words were given and none is in its name, and with --list only prints the
+// name. Otherwise clears the recorded calls, runs the feature while building its line of output,
+// and then lists every native the feature called, with pointers shown as &.
 void Run(string feature, Func<object> action) {
+    if (filters.Length > 0) {
+        var hits = Array.FindAll(filters, filter => feature.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        if (hits.Length == 0) return;
+        matched.UnionWith(hits);
+    }
+    if (listOnly) {
+        Console.WriteLine(feature);
+        return;
+    }
     NativeFunction.Calls.Clear();
     Console.WriteLine(feature + ": " + action());
     foreach (var call in NativeFunction.Calls) Console.WriteLine("    " + call);
@@ -91,3 +109,11 @@
 // The tank health of 650 and the name come from the handlers registered above; the torque
 // multiplier is a call by hash with the car and 2.
 Run("vehicle natives", () => $"torque multiplier {car.EngineTorqueMultiplier(2f)} petrol tank {car.PetrolTankHealth()} name {car.DisplayName()}");
+
+// A word that matched no feature name is most likely a typo; it is reported on the error stream and
+// the program exits with 1, so a run that printed nothing is not mistaken for success.
+foreach (var filter in filters) {
+    if (matched.Contains(filter)) continue;
+    Console.Error.WriteLine($"no feature matches \"{filter}\"");
+    Environment.ExitCode = 1;
+}
